The sea debug view does the same work over and over while nothing changes. Each frame it repositions itself even if the focus is standing still, which flags its transform as changed every time, and each simulator update hands the display material its texture again even if it is the same one. Please make the view do this work only when there is something new to apply. It must still follow the focus exactly, return if something else moves it, and pick up a swapped material. It may assume nobody else sets that material's texture.

Two pieces of this view run constantly for as long as it is active. UpdatePos runs every frame, takes the focus position, raises it by 2 and assigns the result to transform.position. OnSeaModelUpdated runs each time the simulator announces an update and assigns simulator.CurrentTexture to displayMaterial.mainTexture. Neither asks whether the value it is about to write is already in place, so a scene at rest costs as much as one in motion.

The transform write is the more wasteful of the two. Unity does not compare old and new values before raising hasChanged, so assigning an identical position still marks the transform as changed, and anything that polls that flag has to treat the debug view as moving. The material write is smaller, but it still crosses into the engine, resolves the main texture property and probably makes the engine refresh state it keeps for that material. For a debugging aid, both are overhead that blurs the picture of what the sea itself costs.

For the position, I compare the target with the view's actual current position and write only when they differ. The tempting alternative is to remember the last focus position and skip while that is unchanged. It avoids one read, but it changes behaviour: today, if another script or a person in the editor drags the view away, the next frame puts it back. Reading the real position keeps that. Watching hasChanged on the focus is no better, because that flag is shared and someone has to reset it, which could break other code relying on it.

The comparison has to be exact. The == operator on Vector3 treats positions that are very close together as equal, so a slowly drifting focus would leave the view slightly behind until the gap grew large enough. Comparing x, y and z individually means any representable movement is followed, just as the unconditional assignment does. It also avoids the overload of Equals that takes an object, which would box the vector every frame if it were the one chosen. If the view sits under a transformed parent, rounding may make the position read back differ in the last bits from the one written; then the write simply happens again, which is no worse than now.

Take a focus at (10, 0.5, -4). The target is (10, 2.5, -4), and the present code assigns it on the first frame, the second and every one after. With the check, the first frame writes it and the second finds the same three components and leaves the transform alone. If the focus then moves to x = 10.25, the target becomes (10.25, 2.5, -4), the x values differ and the view moves that same frame. If something puts the view at the origin while the focus stands still, the comparison fails as well and it returns to its place.

For the texture I take the opposite approach and remember what was last assigned. Reading mainTexture back from the material would be a second engine call, and if the simulator alternates between buffers, which is quite possible, that call would be added to the assignment rather than replace it. A reference comparison against a remembered texture costs practically nothing in either case. Skipping is safe when the simulator draws into the same texture object, because the material refers to the object and not to a copy of its pixels, so new contents appear without another assignment.

A remembered texture can go out of date when the material itself is exchanged in the inspector: the new material has never received the texture, yet the reference would still match. Init is rerun from OnValidate, so I mark the display as stale at the very top of Init, ahead of any call into the simulator. The next update then writes regardless. The same mark covers the first update, including the case where CurrentTexture is null: a plain comparison with an empty field would skip that assignment, whereas today it happens. The mark is cleared only after the assignment succeeds, so a failing write is attempted again next time.

With textures A, A, B arriving in three updates, the present handler assigns three times; the new one assigns for the first A and for B. If the material is swapped after that and B arrives again, it is assigned once more. The price is that a texture placed on the material by other code stays until the simulator's texture changes or Init runs again, which the task accepts.

Since the position is now read as well as written, I also look up the view's own transform once in Start. That must come before Init, because Init can throw when the setup is incomplete, and Update would still run afterwards and need the transform.

Tests should pin down a few things: with a still focus, hasChanged on the view stays false once it has been cleared; a tiny focus movement is copied exactly; a displaced view returns on the next frame; and a fresh material receives the current texture on the next update even when that texture is the same object as before. A null first texture deserves a case too, since it is the one a simpler comparison would get wrong.

@@ -11,13 +11,26 @@
         [SerializeField]
         private Transform focus;
 
+        // Looked up once in Start, as UpdatePos needs it every frame.
+        private Transform viewTransform;
+        // The texture last given to displayMaterial. Only meaningful while displayStale is false.
+        private Texture displayedTexture;
+        // Set by Init, and cleared once the material has been given a texture after that.
+        private bool displayStale;
+
         private void Start()
         {
+            // Done before Init, which can throw and would then leave Update without a transform.
+            viewTransform = transform;
             Init();
         }
 
         private void Init()
         {
+            // The material may have been swapped in the inspector, so the next simulator update
+            // has to assign the texture again even if it is the same one as before.
+            displayStale = true;
+
             if (simulator)
             {
                 // Unsubscribing first keeps repeated Init calls from OnValidate from adding
@@ -93,16 +106,37 @@
                 Vector3 v = focus.position;
                 // Raised 2 units above the focus so the debug display sits over the water surface.
                 v.y += 2f;
-                transform.position = v;
+                // Assigning a position flags the transform as changed even if the value is the
+                // same, so leave it alone while it is already in place. Checking the real
+                // position, not a remembered one, still brings the view back if it was moved.
+                if (!IsSamePosition(viewTransform.position, v))
+                {
+                    viewTransform.position = v;
+                }
             }
         }
 
-        // Every time the simulator updates the texture, set the display texture here
+        private static bool IsSamePosition(Vector3 a, Vector3 b)
+        {
+            // Vector3's == operator accepts small differences, which would let the view lag
+            // behind a slowly moving focus, so compare exactly.
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        // Every time the simulator updates the texture, make sure the display material uses it
         private void OnSeaModelUpdated()
         {
             // The material is only refreshed through this event, so nothing is shown until the
             // simulator first updates.
-            displayMaterial.mainTexture = simulator.CurrentTexture;
+            Texture current = simulator.CurrentTexture;
+            // New contents in the same texture object show up without assigning it again.
+            if (!displayStale && ReferenceEquals(current, displayedTexture))
+            {
+                return;
+            }
+            displayMaterial.mainTexture = current;
+            displayedTexture = current;
+            displayStale = false;
         }
     }
 }
